The portal server in the form tests redirects its standard error but nothing ever reads it. Python's http.server writes a log line there for every request, so over a long enough run the pipe fills up. The server then blocks and the tests hang until they time out. When the server dies at start-up, for example because the port was taken, the tests wait the full ten seconds and report only "timed out", with no reason.

The server's output should be drained during the run and shown when a wait fails. A server that has exited should fail the test at once. A test should prove that the server keeps answering after many loads.

The constructor starts python3 with `RedirectStandardError = true` and then never touches `server.StandardError`. Redirection gives the child a pipe whose read end belongs to this process. Nothing drains it, so everything python3 writes to standard error builds up in the pipe's buffer, which is probably only a few kilobytes. `http.server` logs every request it answers to standard error, one line each, carrying the client address, a timestamp and the request line. Once the buffer is full, the next write inside the server blocks, and `http.server`'s request handlers then stop answering. The next page the form asks for never arrives. The status stays "Loading…" and `Until` eventually fails with its generic "timed out".

The problem grows with the number of requests, not the number of tests. Every test gets a fresh server and so a fresh pipe, which hides it for now because each test makes only a handful of requests. A test that loads pages in a loop, or several more link checks added to one test, would cross the limit. The failure would then look like a flaky network problem rather than a full pipe.

The second weakness is related. If python3 fails to start properly, the connect loop in the constructor keeps retrying for ten seconds and then reports "timed out". A failure could be a bind error because another process grabbed the port between `listener.Stop()` and python3's bind, a missing module, or a bad directory. The reason for the failure sits unread in the very pipe that is never drained. The same applies if the server dies in the middle of a test.

I fix both by reading standard error asynchronously. Right after `Process.Start` I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()`. Each line goes into a `StringBuilder` field under a lock, because the event is raised on a thread-pool thread while the test thread reads the text. This keeps the pipe empty and keeps the text for failure messages. A small private `Log` property returns the current text under the same lock.

I considered the simpler option of dropping `RedirectStandardError` so the output goes to the test host's own standard error. That also stops the pipe from filling, but it throws away the diagnostics, and it mixes the server's request log into the runner's output. Reading it synchronously is not an option either, because the test thread has to pump messages. Reading line by line asynchronously is the standard way to drain a redirected stream without deadlocking, and it makes the log available exactly when a wait fails.

`Until` is where failures surface, so it uses the log. It currently checks `Assert.True(DateTime.Now < end, "timed out")` on each pass. It will now also check `server.HasExited` on each pass. If either condition holds, it fails with "server exited" or "timed out" followed by "; server log:" and the captured lines. I build the message only when the test is actually failing, through `Assert.True(false, …)`, so the lock and the `ToString` are not paid on every 10 ms poll. For this `Until` has to become an instance method, because it reads `server` and the log. All its callers are instance members or the constructor, and in the constructor the first `Until` runs after `server` has been assigned, so this works. `Until` itself never touches `form`, so calling it before the form exists stays safe.

Take the port race as an example. Under the present lines, python3 prints a traceback ending in an "Address already in use" error and exits. The connect lambda returns false for ten seconds, and the test fails with "timed out". Under the new lines the first poll after python3 exits sees `HasExited` true, and the test fails within about 10 ms with "server exited; server log:" followed by that traceback.

Dispose needs one change as a consequence. The constructor's `catch` calls `Dispose()`, and with the new check the most likely reason for reaching that catch is a server that has already exited. So `Dispose` now calls `Kill()` only when the server is still running. This avoids relying on `Kill` tolerating an exited process. It then waits for exit as before. `WaitForExit()` also waits for the asynchronous error reader to reach the end of the stream, so no callback runs after the test is torn down. The doc comment on `Dispose` gains a sentence saying so.

The file's header comment describes the server's lifecycle. I extend it to say that the request log is read as it arrives, so the pipe cannot block the server, and that the log is shown when a wait fails. Otherwise that comment would stay silent on a detail the tests now depend on. The import of `System.Text` for `StringBuilder` goes with the other `System` usings.

For the test, I load the page many times and show that the server still answers. `Press("Refresh")` re-fetches the current history entry, as `RefreshFetchesThePageAgain` already relies on, and each fetch is one request to the server. The new test refreshes the dashboard 200 times. It asserts `Connected` on every pass and the dashboard title at the end, and it also checks that the captured log holds at least 200 lines containing "GET ". That count proves the requests really reached the server and that their log lines were drained rather than piling up.

Under the present code, 200 log lines of roughly eighty characters each would go into a pipe nobody reads, probably well past its capacity. So somewhere in the loop a refresh would stay at "Loading…" and `Until` would fail with "timed out". Under the new code every line is consumed as it is written, and all 200 presses return "RenraLor • Connected". Each refresh against a loopback server is quick, so the loop should stay within a reasonable test time. Every single wait still keeps the ten-second limit.

No existing check changes. `Do`, `Follow` and `Press` behave as before, and they gain the faster and clearer failure through `Until`. The status texts, titles and download expectations in the other tests stay as they are. The `log` field is created per test instance, and the server is per test, so the captured text never leaks between tests. Parallel runs stay disabled as before.

@@ -2,13 +2,16 @@
  * Each test starts a python3 http.server on a free loopback port, serving the portal folder next
  * to the test assembly. WEBVIEW2_HOST_MAP points the view's portal addresses at that server. The
  * constructor waits for the server and for the form's first load, and Dispose closes the form and
- * kills the server. Tests click links or toolbar items, pump messages until loading ends, then
- * check the status and title. Parallel runs are off because tests share the environment, the
- * Downloads folder and the portal files.
+ * kills the server. The server logs every request to standard error, which is read as it arrives
+ * so that the pipe never fills and blocks the server, and that log is shown when a wait fails.
+ * Tests click links or toolbar items, pump messages until loading ends, then check the status and
+ * title. Parallel runs are off because tests share the environment, the Downloads folder and the
+ * portal files.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using FenvaRel;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
@@ -22,6 +25,7 @@
     private static readonly string Portal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portal");
     private readonly Process server;
     private readonly MainForm form;
+    private readonly StringBuilder log = new();
 
     public MainFormTests()
     {
@@ -32,8 +36,14 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Portal}\"") { UseShellExecute = false, RedirectStandardError = true });
+        // http.server writes a line to standard error for every request. Reading it as it comes
+        // keeps the pipe from filling, which would block the server mid-run, and keeps the text
+        // for failure messages.
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         try
         {
+            // Until also fails at once if python3 exits, for example when it cannot bind the port.
             Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
             Environment.SetEnvironmentVariable("WEBVIEW2_HOST_MAP", $"https://learning-portal.example/=http://127.0.0.1:{port}/");
             // Await continuations in the view are posted to this thread and run only when Until
@@ -48,12 +58,15 @@
 
     /// <summary>
     /// form is null if the constructor failed before creating it, and WaitForExit ensures the
-    /// server is gone before the next test starts its own.
+    /// server is gone before the next test starts its own. The server may already have exited when
+    /// the constructor fails, so it is killed only while it runs, and WaitForExit also waits for
+    /// the standard error reader to finish.
     /// </summary>
     public void Dispose()
     {
         form?.Dispose();
-        server.Kill();
+        if (!server.HasExited)
+            server.Kill();
         server.WaitForExit();
     }
 
@@ -65,15 +78,19 @@
     /// </summary>
     private ToolStripItem Tool(string text) => form.Controls.OfType<ToolStrip>().First(t => t is not StatusStrip).Items.Cast<ToolStripItem>().First(i => i.Text.Contains(text));
 
+    private string Log { get { lock (log) return log.ToString(); } }
+
     /// <summary>
     /// Polls every 10 ms for up to ten seconds, pumping messages so that loads and form events can
-    /// run, and fails the test on time-out.
-    /// </summary>
-    private static void Until(Func<bool> done)
+    /// run. It fails the test on time-out, or as soon as the server has exited, with what the
+    /// server wrote to standard error.
+    /// </summary>
+    private void Until(Func<bool> done)
     {
         for (var end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (server.HasExited || DateTime.Now >= end)
+                Assert.True(false, (server.HasExited ? "server exited" : "timed out") + "; server log:\n" + Log);
             Application.DoEvents();
         }
     }
@@ -183,4 +200,15 @@
         Assert.Equal("Page unavailable. Check internet connection, then Refresh.", Follow("Old results"));
         Assert.Equal("Candidate Dashboard | RenraLor", form.Text);
     }
+
+    [Fact]
+    public void ManyLoadsKeepTheServerAnswering()
+    {
+        // Each refresh fetches the page again and makes http.server write one log line to standard
+        // error. Unread, those lines would fill the pipe and stall the server partway through.
+        for (var i = 0; i < 200; i++)
+            Assert.Equal(Connected, Press("Refresh"));
+        Assert.Equal("Candidate Dashboard | RenraLor", form.Text);
+        Assert.True(Log.Split('\n').Count(line => line.Contains("GET ")) >= 200, "server log:\n" + Log);
+    }
 }
